The four numeric setup handlers (cut time, lower run, alarm delay and return power) each state their allowed range twice, once as text for the user and once as the limits passed along with it, and the unit is repeated too. Nothing keeps the two in step, so changing a limit in one spot can leave the dialog announcing a range that is not the one passed. Each range and unit should be stated once per setting. Setting numbers, units, limits, range texts and the handling of "unused" must stay exactly as they are.

The four handlers all do the same job with different numbers. Each passes the sender, a unit, a setting number, a literal 1, a range text from Range2Str, and then the lower and upper limits. Cut time and return power use SetupControllerValue_SingleMatchedValue and append four more arguments for the "unused" case; lower run and alarm delay use the plain SetupControllerValue. Within each pair the shape is identical.

The weakness is that one fact is written in two forms. Cut time passes the string "1~180" and, just below it, the numbers 1 and 180. Lower run has "1~60" beside 1 and 60, and alarm delay and return power have "1~250" beside 1 and 250. The unit is also typed twice in every call, once for the setup helper and once for Range2Str. All of these agree today, so nothing is wrong on screen yet, but only careful typing keeps them that way.

A concrete slip shows the cost. Suppose someone raises the cut time limit to 200 and changes only the number 180. The call then passes a limit of 200 while its text still comes from "1~180". The compiler has no opinion on that, and the mismatch surfaces only when someone opens the dialog and compares the text with what it accepts. If the text is derived from the limits, that mistake is no longer possible.

So I want the numbers to be the only source and the text to follow from them. A tiny static function, MinMax2Str, joins the two limits with the tilde, and its result goes into Range2Str with the unit just as the literal does now. Going the other way, parsing "1~180" back into numbers, would also leave a single source, but it adds parsing and a failure path to something that is only a pair of small integers.

Named constants per setting are another option. They would remove the bare numbers, but the text would still have to be assembled in four places, and the long argument lists would stay. The repetition is in the call shape as much as in the values, so a private method per shape suits it better: SetupRangeValue for the plain range and SetupRangeValueOrUnused for the range with the special zero.

I consider folding both into one method with an optional data index, and decide against it. The two base helpers are different methods, and the existing comment on lower run makes a point of the difference: no current value and no zero entry. A single method would need a branch that picks the base helper according to whether an index is given, which hides that distinction. Two short methods keep it readable in the method name at each call site.

The types need some care, because literals hide a detail that variables do not. An integer literal such as 208 converts silently to a narrower parameter type if it fits, while an int variable does not. The power handler casts its value to ushort before passing it on, so the base class probably uses ushort in at least some signatures. Declaring my parameters as int could therefore fail to compile against SetupControllerValue.

Byte solves that neatly. Every setting number here lies between 208 and 211 and every limit between 1 and 250, so all of them fit, and a byte widens implicitly to ushort, int or double, whichever the base helper declares. If the base class has several overloads of these helpers, the choice between them still has to be checked once in a build, though I think overloads on numeric type are unlikely. The data index is only an array position and can be a plain int.

Take cut time with recent_data[8] equal to 0. Under the present lines the base helper receives the unit "일", setting 208, the literal 1, the result of Range2Str("1~180", "일"), limits 1 and 180, then false, 0, the "unused" text and true. Under the new lines MinMax2Str(1, 180) yields "1~180", the same unit goes to both places, and the flag comes from recent_data[8] == 0, so the base helper gets the same list. With recent_data[8] equal to 30, the only difference in either version is that the flag becomes false.

Alarm delay is the plain case: setting 210, unit "초", limits 1 and 250. Today the text argument is Range2Str("1~250", "초"); afterwards it is Range2Str applied to MinMax2Str(1, 250), which is the same "1~250". Concatenating a byte with a string gives plain digits without group separators or padding, and the values are never negative, so regional settings have no influence on the text.

I pass the index into SetupRangeValueOrUnused rather than a ready-made boolean. That keeps the comparison with zero in one place, and it also preserves the order of evaluation: the range text and the "unused" text are looked up first and controller.recent_data is read last, as now. A view without a controller therefore still fails at the same read. Adding a guard there would be a change in behaviour, and this work is purely structural.

At the call sites, several small numbers in a row would be easy to swap, for instance the limit and the data index. I use named arguments for the setting number, the limits and the index, so each handler reads as a compact description of its setting. The opening comment of the file says that each handler calls a base-class helper itself, so it needs to mention the two new methods. The handler comments can shrink, since the range no longer needs restating in words. Nothing public changes, and the protocol class that constructs this view with a controller is unaffected.

A check should pin down the arguments that reach the base helpers for all four handlers: settings 208 to 211, their units, the texts "1~180", "1~60", "1~250" and "1~250", and the matching limits. For cut time and return power it should cover both a zero and a non-zero byte, and give bytes 8 and 11 different values so that a swapped index shows. If the base helpers cannot be intercepted in a test, opening the four dialogs once with such data covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Shows a controller's latest data through a model taken from the XAML resources, and lets the
  * user change single settings. UpdateUI hands each incoming byte array to the model, and
- * InitializeUI resets the model. Each button handler calls a base-class setup helper with a
- * setting number, the allowed range, the unit and, for some, the current value from
- * controller.recent_data.
+ * InitializeUI resets the model. Each button handler ends in a base-class setup helper, called
+ * with a setting number and, for some, the current value from controller.recent_data. The
+ * numeric settings get there through SetupRangeValue or SetupRangeValueOrUnused, which pass on
+ * the unit and the allowed limits and derive the range text from those limits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,52 +75,25 @@
 
         private void btnSetupSet_CutTime_Click(object sender, RoutedEventArgs e)
         {            
-            // Allows 1 to 180 days; value 0 is labelled with the "unused" resource text, and the
-            // flag is true when recent_data[8] is currently 0.
-            SetupControllerValue_SingleMatchedValue(sender, "일",
-                208,
-                1,
-                Range2Str("1~180", "일"),
-                1,
-                180,
-                false, 0,
-                Res2Str("unused"), controller.recent_data[8] == 0);
+            // In days; the current setting is read from recent_data[8].
+            SetupRangeValueOrUnused(sender, "일", settingNumber: 208, min: 1, max: 180, dataIndex: 8);
         }
 
         private void btnSetupSet_LowerRun_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike cut time, this passes no current value and no special 0 entry, only the range
-            // 1 to 60 minutes.
-            SetupControllerValue(sender, "분",
-                209,
-                1,
-                Range2Str("1~60", "분"),
-                1,
-                60);
+            // In minutes; unlike cut time, this has no current value and no special 0 entry.
+            SetupRangeValue(sender, "분", settingNumber: 209, min: 1, max: 60);
         }
 
         private void btnSetupSet_AlarmDelay_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue(sender, "초",
-                210,
-                1,
-                Range2Str("1~250", "초"),
-                1,
-                250);
+            SetupRangeValue(sender, "초", settingNumber: 210, min: 1, max: 250);
         }
 
         private void btnSetupSet_ReturnPower_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as cut time, but 1 to 250 seconds, with the flag taken from
-            // recent_data[11].
-            SetupControllerValue_SingleMatchedValue(sender, "초",
-                211,
-                1,
-                Range2Str("1~250", "초"),
-                1,
-                250,
-                false, 0,
-                Res2Str("unused"), controller.recent_data[11] == 0);
+            // Same pattern as cut time, but in seconds and read from recent_data[11].
+            SetupRangeValueOrUnused(sender, "초", settingNumber: 211, min: 1, max: 250, dataIndex: 11);
         }
 
         private void btnPower_Click(object sender, RoutedEventArgs e)
@@ -134,6 +108,44 @@
             SetupChangePowerValue(227, (ushort)controller.recent_data[27], 1);
         }
 
+        /// <summary>
+        /// Starts the setup of a setting that takes a value from min to max. The range text is
+        /// built from the same two limits, so the text and the limits cannot disagree.
+        /// </summary>
+        private void SetupRangeValue(object sender, string unit, byte settingNumber, byte min, byte max)
+        {
+            SetupControllerValue(sender, unit,
+                settingNumber,
+                1,
+                Range2Str(MinMax2Str(min, max), unit),
+                min,
+                max);
+        }
+
+        /// <summary>
+        /// Like SetupRangeValue, but value 0 is also offered, labelled with the "unused" resource
+        /// text. The last flag is true when recent_data[dataIndex] is currently 0.
+        /// </summary>
+        private void SetupRangeValueOrUnused(object sender, string unit, byte settingNumber, byte min, byte max, int dataIndex)
+        {
+            SetupControllerValue_SingleMatchedValue(sender, unit,
+                settingNumber,
+                1,
+                Range2Str(MinMax2Str(min, max), unit),
+                min,
+                max,
+                false, 0,
+                Res2Str("unused"), controller.recent_data[dataIndex] == 0);
+        }
+
+        /// <summary>
+        /// Joins two limits into the form that Range2Str is given, for example "1~180".
+        /// </summary>
+        private static string MinMax2Str(byte min, byte max)
+        {
+            return min + "~" + max;
+        }
+
         public override void InitializeUI()
         {
             model.Init();
